The six report calls in the safety reports proxy each spell out their whole request by hand. Four repeat the same principal, report type and date keys, and the two activity reports repeat an identical run of thirteen arguments. A key corrected or a filter added in one report is silently missed in its twin, and nothing in the code ties them together. Each set of report arguments should be written down once, so reports of the same shape cannot drift apart. Public signatures, routes, keys, their order, value types and returned rows must all stay exactly as they are today.

The report methods in this proxy come in two shapes. GetCorrectiveActionTrackingReport, GetResponsiblePartyDetailReport, GetInspectionDetailReport and GetSafetyObservationReport send four values: p, reportType, startDate and endDate. GetInspectorActivityReport and GetInspectionActivityReport send those four and nine more. Inside each shape the bodies are the same line for line, apart from the route constant and the element type of the list that comes back.

The trouble comes from the keys being bare string literals. The compiler checks that startDate is a string, but it has no opinion on whether the key beside it is spelled the way the neighbouring report spells it. The key "startDate" is written out six times, and "generalContractor" twice. A typo in one copy still compiles and only shows itself when the receiving side fails to find the value, if it complains at all.

The comment on GetInspectionActivityReport already admits the weakness. It says the parameters, keys and append order match the other activity report, and then that a filter added to one method leaves the other unchanged. That is a warning to the next person, where the code could simply make the two agree. Two reports whose argument lists are identical today should have one place that says how those arguments travel.

So I want one private generic method per shape. SendReportRequest takes the route and the four common values, and SendActivityReportRequest takes the route and all thirteen. Each public method keeps its own route constant and names its row type, then hands everything over. What differs between reports stays visible in the report method, and what they share is written once for its shape.

The type parameter is the row type, not the whole result type. Every one of these reports returns a List of some DTO, so the helpers return List<TRow> and call SendRequest<List<TRow>>. That keeps the call sites short, and it also keeps the helpers honest: they serve list reports only. It also means SendRequest still receives a List type, as it does now, so any constraint the base class may place on its type argument is met just as before.

I considered a smaller helper that only fills in the four common values and gives the content back, so the activity reports could build on it. The content is always held in a var taken from GetContents, and these methods never name its type. A helper that returns it would have to commit to that type in a signature, which ties this proxy to a detail of the base class for little gain. Letting each helper own the request from GetContents to SendRequest avoids that. The price is that the four leading keys still appear twice, once per shape, down from six times.

Another candidate is a dictionary of names and values that gets looped over. I reject it because the values would all become object before reaching AppendContent. Today userId goes in as an int, reportType as a string and p as a Principal. If the base class picks an overload or a generic type from the static type, passing object could alter how a value is written. Typed parameters in the helpers keep every AppendContent call looking at the same static types as now.

Take GetInspectionDetailReport with reportType "Summary", startDate "2024-03-01" and endDate "2024-03-31". At present it appends p, then reportType as "Summary", then the two dates, and sends that with the route "GetInspectionDetailReport", asking for a List<InspectionDetailReportDto>. Afterwards it calls SendReportRequest with InspectionDetailReportDto and the same route, and the helper appends the same four keys with the same values in the same order. The content and the requested type are equal in both cases.

The activity case has more room for mistakes. Suppose GetInspectionActivityReport gets userId 7, userGroupId 0, checklist "Ladders", companyGroupsId 3 and an empty contactName. Today the keys after endDate are userId with 7, userGroupId with 0, checklist with "Ladders", companyGroupsId with 3 and contactName with the empty string, followed by the rest. The shared helper writes the same sequence. The 0 and the empty string are still appended, since neither version tests a value before sending it.

Null and badly ordered dates deserve the same care. The present report methods hand whatever they receive straight to AppendContent, so a null division or a startDate later than endDate is passed along untouched. I keep it that way. Adding a check here would be a new behaviour that callers could notice, and the point of this work is only where the keys are written. Whatever AppendContent does with a null string, it will do for the same call with the same argument.

The real risk is in the handover. The activity helper takes a run of five strings at the end, contactName, generalContractor, division, locationDescription and userStatus, and the compiler would happily accept two of them swapped. The same goes for startDate and endDate. To limit this, the helper declares its parameters in exactly the order and with exactly the names of the public methods, after the route, so each call reads as the public parameter list repeated once.

Nothing outside the proxy should have to move. The client module binds ISafetyReportsInspectionService to this class, so callers come in through the interface, and the public signatures stay as they are. Both helpers are private and add nothing to what a caller can reach. The route constants also stay in their methods, so searching for a route name still lands on the report that uses it.

Two comments need attention. The file header says that each method appends its own arguments to content, which stops being true for the reports, so it should say that the report requests are built in two private helpers. The remark about a filter added to one activity report leaving the other unchanged has to go too. In its place I want it to say that both go through the same helper, which tells a maintainer that a new key written there reaches both reports.

A test should capture the outgoing request for each of the six reports and check the route, the exact key names, their order and their values. For the activity reports every string argument should be different, so that a swapped pair cannot pass unnoticed, and the three ints should differ from each other as well. One case with an empty endDate and a zero userGroupId is worth having, to pin down that such values are still appended. Checking that both activity reports produce the same key sequence would guard the purpose of the change directly.

@@ -1,6 +1,7 @@
 /*
- * Proxy for safety inspections and EHS reports. Each method appends its arguments to content under
- * string keys and sends it with a route equal to the method name. Results of SendRequest<T> are
+ * Proxy for safety inspections and EHS reports. Each public method sends its arguments under string
+ * keys with a route equal to its own name. The report methods build their requests in two private
+ * helpers, one for each set of parameters. Results of SendRequest<T> are
  * returned unchanged, and void methods use the non-generic send. The report methods take dates and
  * filters as plain strings and ints and pass them on without parsing or validation. ServiceName is
  * set in the constructor, and no other state is kept, so calls can come in any order.
@@ -147,25 +148,82 @@
         /// </summary>
         public List<CorrectiveActionTrackingReportDto> GetCorrectiveActionTrackingReport(Principal p, string reportType, string startDate, string endDate)
         {
+            const string route = "GetCorrectiveActionTrackingReport";
+            // The report rows are returned exactly as SendRequest<T> yields them, with no
+            // filtering or sorting here.
+            var result = SendReportRequest<CorrectiveActionTrackingReportDto>(route, p, reportType, startDate, endDate);
+            return result;
+        }
+
+        /// <summary>
+        /// All thirteen parameters are appended, each under a key equal to its own name. userId,
+        /// userGroupId and companyGroupsId go as ints, and every other filter, dates included, goes
+        /// as a string.
+        /// </summary>
+        public List<InspectorActivityReportDto> GetInspectorActivityReport(Principal p, string reportType, string startDate, string endDate, int userId, int userGroupId, string checklist, int companyGroupsId, string contactName, string generalContractor, string division, string locationDescription, string userStatus)
+        {
+            const string route = "GetInspectorActivityReport";
+            var result = SendActivityReportRequest<InspectorActivityReportDto>(route, p, reportType, startDate, endDate, userId, userGroupId, checklist, companyGroupsId, contactName, generalContractor, division, locationDescription, userStatus);
+            return result;
+        }
+
+        /// <summary>
+        /// The parameters, keys and append order are the same as in GetInspectorActivityReport.
+        /// Only the route and the element type of the returned list differ. Both methods go through
+        /// SendActivityReportRequest, so a key written there reaches both reports.
+        /// </summary>
+        public List<InspectionActivityReportDto> GetInspectionActivityReport(Principal p, string reportType, string startDate, string endDate, int userId, int userGroupId, string checklist, int companyGroupsId, string contactName, string generalContractor, string division, string locationDescription, string userStatus)
+        {
+            const string route = "GetInspectionActivityReport";
+            var result = SendActivityReportRequest<InspectionActivityReportDto>(route, p, reportType, startDate, endDate, userId, userGroupId, checklist, companyGroupsId, contactName, generalContractor, division, locationDescription, userStatus);
+            return result;
+        }
+
+        /// <summary>
+        /// This method, GetInspectionDetailReport and GetSafetyObservationReport send the same four
+        /// values as GetCorrectiveActionTrackingReport: p, reportType, startDate and endDate. Each
+        /// differs from the others only in route and result type.
+        /// </summary>
+        public List<ResponsiblePartyDetailDto> GetResponsiblePartyDetailReport(Principal p, string reportType, string startDate, string endDate)
+        {
+            const string route = "GetResponsiblePartyDetailReport";
+            var result = SendReportRequest<ResponsiblePartyDetailDto>(route, p, reportType, startDate, endDate);
+            return result;
+        }
+
+        public List<InspectionDetailReportDto> GetInspectionDetailReport(Principal p, string reportType, string startDate, string endDate)
+        {
+            const string route = "GetInspectionDetailReport";
+            var result = SendReportRequest<InspectionDetailReportDto>(route, p, reportType, startDate, endDate);
+            return result;
+        }
+
+        public List<SafetyObservationReportDto> GetSafetyObservationReport(Principal p, string reportType, string startDate, string endDate)
+        {
+            const string route = "GetSafetyObservationReport";
+            var result = SendReportRequest<SafetyObservationReportDto>(route, p, reportType, startDate, endDate);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds and sends the request of every report that takes only a report type and two dates.
+        /// </summary>
+        private List<TRow> SendReportRequest<TRow>(string route, Principal p, string reportType, string startDate, string endDate)
+        {
             var content = GetContents();
             AppendContent(content, "p", p);
             AppendContent(content, "reportType", reportType);
             AppendContent(content, "startDate", startDate);
             AppendContent(content, "endDate", endDate);
-
-            const string route = "GetCorrectiveActionTrackingReport";
-            // The report rows are returned exactly as SendRequest<T> yields them, with no
-            // filtering or sorting here.
-            var result = SendRequest<List<CorrectiveActionTrackingReportDto>>(route, content);
-            return result;
-        }
-
-        /// <summary>
-        /// All thirteen parameters are appended, each under a key equal to its own name. userId,
-        /// userGroupId and companyGroupsId go as ints, and every other filter, dates included, goes
-        /// as a string.
-        /// </summary>
-        public List<InspectorActivityReportDto> GetInspectorActivityReport(Principal p, string reportType, string startDate, string endDate, int userId, int userGroupId, string checklist, int companyGroupsId, string contactName, string generalContractor, string division, string locationDescription, string userStatus)
+            var result = SendRequest<List<TRow>>(route, content);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds and sends the request of both activity reports. The parameters after route keep
+        /// the order of the public methods, because swapped strings would still compile.
+        /// </summary>
+        private List<TRow> SendActivityReportRequest<TRow>(string route, Principal p, string reportType, string startDate, string endDate, int userId, int userGroupId, string checklist, int companyGroupsId, string contactName, string generalContractor, string division, string locationDescription, string userStatus)
         {
             var content = GetContents();
             AppendContent(content, "p", p);
@@ -181,80 +239,7 @@
             AppendContent(content, "division", division);
             AppendContent(content, "locationDescription", locationDescription);
             AppendContent(content, "userStatus", userStatus);
-
-            const string route = "GetInspectorActivityReport";
-            var result = SendRequest<List<InspectorActivityReportDto>>(route, content);
-            return result;
-        }
-
-        /// <summary>
-        /// The parameters, keys and append order are the same as in GetInspectorActivityReport.
-        /// Only the route and the element type of the returned list differ, so a filter added to
-        /// one method leaves the other unchanged.
-        /// </summary>
-        public List<InspectionActivityReportDto> GetInspectionActivityReport(Principal p, string reportType, string startDate, string endDate, int userId, int userGroupId, string checklist, int companyGroupsId, string contactName, string generalContractor, string division, string locationDescription, string userStatus)
-        {
-            var content = GetContents();
-            AppendContent(content, "p", p);
-            AppendContent(content, "reportType", reportType);
-            AppendContent(content, "startDate", startDate);
-            AppendContent(content, "endDate", endDate);
-            AppendContent(content, "userId", userId);
-            AppendContent(content, "userGroupId", userGroupId);
-            AppendContent(content, "checklist", checklist);
-            AppendContent(content, "companyGroupsId", companyGroupsId);
-            AppendContent(content, "contactName", contactName);
-            AppendContent(content, "generalContractor", generalContractor);
-            AppendContent(content, "division", division);
-            AppendContent(content, "locationDescription", locationDescription);
-            AppendContent(content, "userStatus", userStatus);
-
-            const string route = "GetInspectionActivityReport";
-            var result = SendRequest<List<InspectionActivityReportDto>>(route, content);
-            return result;
-        }
-
-        /// <summary>
-        /// This method, GetInspectionDetailReport and GetSafetyObservationReport send the same four
-        /// values as GetCorrectiveActionTrackingReport: p, reportType, startDate and endDate. Each
-        /// differs from the others only in route and result type.
-        /// </summary>
-        public List<ResponsiblePartyDetailDto> GetResponsiblePartyDetailReport(Principal p, string reportType, string startDate, string endDate)
-        {
-            var content = GetContents();
-            AppendContent(content, "p", p);
-            AppendContent(content, "reportType", reportType);
-            AppendContent(content, "startDate", startDate);
-            AppendContent(content, "endDate", endDate);
-
-            const string route = "GetResponsiblePartyDetailReport";
-            var result = SendRequest<List<ResponsiblePartyDetailDto>>(route, content);
-            return result;
-        }
-
-        public List<InspectionDetailReportDto> GetInspectionDetailReport(Principal p, string reportType, string startDate, string endDate)
-        {
-            var content = GetContents();
-            AppendContent(content, "p", p);
-            AppendContent(content, "reportType", reportType);
-            AppendContent(content, "startDate", startDate);
-            AppendContent(content, "endDate", endDate);
-
-            const string route = "GetInspectionDetailReport";
-            var result = SendRequest<List<InspectionDetailReportDto>>(route, content);
-            return result;
-        }
-
-        public List<SafetyObservationReportDto> GetSafetyObservationReport(Principal p, string reportType, string startDate, string endDate)
-        {
-            var content = GetContents();
-            AppendContent(content, "p", p);
-            AppendContent(content, "reportType", reportType);
-            AppendContent(content, "startDate", startDate);
-            AppendContent(content, "endDate", endDate);
-            
-            const string route = "GetSafetyObservationReport";
-            var result = SendRequest<List<SafetyObservationReportDto>>(route, content);
+            var result = SendRequest<List<TRow>>(route, content);
             return result;
         }
     }
